Putting a monster's Dp, Hp and GuardTime at their maximum takes three SetMonatribData calls that each repeat the same number, plus a CheckMonatribAll call that is easily forgotten. MonsterEntity should offer this as one step, with the existing calls still working as before.

MonsterEntity exposes SetMonatribData and CheckMonatribAll as separate calls, and nothing ties them together. MonsterController fills a monster by passing maxDp, maxHp and maxGuardTime twice each and then calling CheckMonatribAll itself. The repetition leaves room for a mismatched pair, such as maxHp as the value with maxDp as the maximum, which the compiler accepts because both are floats. Skipping the final check compiles just as quietly, and whatever that check derives from the attributes would then probably be stale.

I want a FillMonatrib method that takes the three maxima, sets each attribute with value and maximum equal, and finishes with one CheckMonatribAll. A shorter SetMonatribData that takes a single number would remove the repetition but leave the check to the caller. Running the check inside SetMonatribData would alter what every present caller gets and run it while some attributes are still unset. Composing the two existing calls also means no new native lookup, so nothing new has to be resolved by name, and the class summary should say so, since the other methods are invoked that way.

Take maxima of 50 for Dp, 1200 for Hp and 3 for GuardTime. Today a caller writes the pairs 50 and 50, 1200 and 1200, 3 and 3, then asks for the check. With FillMonatrib(50, 1200, 3) the same three pairs go through SetMonatribData in the order Dp, Hp, GuardTime, and the check follows. A maximum of 0 is passed on as 0 and 0, just as a caller doing it by hand would pass it.

If one of the calls raises, the exception reaches the caller and the remaining steps do not run, so attributes already set stay set and the check is skipped. That matches a handwritten sequence, and I see no reason to hide it. The three parameters share a type, so a test should use three different maxima to catch a swap, and should confirm that the check runs once, after the last attribute. Such a test probably needs the native runtime loaded.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Combines in-place field access with instance method calls on a native monster object: a bool and
 /// an EffectList reference are read at their offsets, and SetMonatribData and CheckMonatribAll are
-/// invoked by name.
+/// invoked by name. FillMonatrib is a managed convenience built on those two calls and has no native
+/// lookup of its own.
 /// </summary>
 public class MonsterEntity : Il2CppSystem.Object
 {
@@ -67,6 +68,20 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Puts Dp, Hp and GuardTime at their maximum, then runs CheckMonatribAll once, after all three
+	/// are set. An exception from any step reaches the caller and the steps after it do not run.
+	/// </summary>
+	public void FillMonatrib(float maxDp, float maxHp, float maxGuardTime)
+	{
+		// A full attribute has its current value equal to its maximum, so each number is passed
+		// for both.
+		SetMonatribData(MonatribDataType.Dp, maxDp, maxDp);
+		SetMonatribData(MonatribDataType.Hp, maxHp, maxHp);
+		SetMonatribData(MonatribDataType.GuardTime, maxGuardTime, maxGuardTime);
+		CheckMonatribAll();
+	}
+
 	public unsafe void CheckMonatribAll()
 	{
 		// The method takes no parameters, so a null argument array is passed.
